When something goes wrong in the outgoing Git view, nothing records it. A failed initialization is dropped silently, and so are failures of the diff and commit actions started by a double tap. If the view is activated without a view model, or one of its two list boxes is missing, it simply does not respond and gives no reason.

The view should leave enough in the application's trace output to tell these situations apart, including whether initialization and a commit started and completed. What users see and what the view does should stay unchanged.

The view starts three pieces of asynchronous work, and each one ends in a subscription whose error callback is empty. Initialization is subscribed with `ex => { }`, and the diff and commit commands with `_ => { }`. The callbacks are needed, because without them an error would be rethrown through the subscription. Being empty, though, they also destroy the only information this view ever gets about the failure. That is the root of the problem: keeping the error contained and forgetting it are done in one stroke.

There are quieter gaps as well. The activation block does its work only when `ViewModel` is not null, and there is no other branch. The two `FindControl` calls may return null, and the handlers are hooked up only when they do not. In both situations the view probably looks normal on screen but ignores the user. Somebody investigating has no means of telling that apart from a failed initialization or an empty repository.

For the channel I choose `System.Diagnostics.Trace`. It is in the standard library, needs no setup in the constructor, and lets the host decide where the output goes through its listeners. Injecting a logger would mean changing the parameterless constructor, which the XAML side probably depends on. The Avalonia logger would also be possible, but it is meant mainly for the framework's own areas, and its output depends on how the application configures a sink.

Every message starts with the name of the view, held in one constant built with `nameof`. Trace output is shared by the whole process, so a line saying only that initialization failed would be of little use. With the prefix, the lines from this view can be filtered out of everything else, and a rename of the class carries over to the text by itself.

Take an initialization that faults with an `InvalidOperationException` whose message is "no repository". Under the present lines the exception reaches `ex => { }` and vanishes, leaving no output at all. Under the new lines the trace holds an error beginning "VersionControlGitOutgoingView: initialization failed. System.InvalidOperationException: no repository", with the stack trace after it. The exception still stops at the subscription, so the activation goes on exactly as before.

I write the whole exception and not just its message. The view does nothing further with the exception after the callback, so a shortened text would lose the inner exceptions and the stack for anyone reading the trace. For a failure deep inside asynchronous view-model code those are probably the parts that matter most. The text can be long, but it appears only when something has really failed.

Cancellation needs separate treatment. If the awaited work ends in an `OperationCanceledException`, or in the `TaskCanceledException` derived from it, that is normally an orderly stop and not a defect. Reporting it as an error would teach readers to ignore errors from this view. The shared helper therefore writes one informational line saying the operation was cancelled, and leaves the error level for everything else. All three subscriptions go through that helper, so they cannot drift apart in how they classify a failure.

For initialization, failures alone are not enough, because a task that hangs produces neither a result nor an error. I therefore record the start, and on the result the elapsed milliseconds from a `Stopwatch`. A start line without a later line then means that the work is still running or that the view was deactivated first: the subscription goes into the activation's disposables, and once it is disposed no callback is delivered. That reading is worth a comment beside the code, since it is not obvious from the messages.

The missing view model gets a warning in an `else` branch at the end of the activation block. I prefer that to turning the condition round with an early return, because the existing block and its indentation remain as they are. A warning is the right level: the view survives, but it is inert for that activation. Whether the application ever activates the view before its view model is assigned still has to be checked; if it does so routinely, the level might deserve another look.

The list boxes are checked straight after the lookup, one message for each name. A single combined message would hide which of the two is absent, and the consequences differ, since only the affected list loses its selection and double-tap handling. The most likely cause is a control renamed in the markup without the string here following, which the compiler cannot detect. The existing null checks that guard the hooking stay in charge of the behaviour; the new checks only report.

A double tap can also do nothing for a perfectly good reason. On the unstaged side the condition `ViewModel?.SelectedUnstagedEntry != null` fails both without a view model and without a selected entry, and on the staged side the count must be above zero. I record those cases as information only, because tapping an empty area is ordinary use. The wording names both possible reasons, since the condition does not separate them and I do not want the message to claim more than the code knows.

The commit deserves more than the diff, because it changes the repository. Suppose three entries are staged and the user double taps. At present `CommitAllStagedCommand` runs and the view leaves no sign of it, whatever the outcome. With the change, the trace first says that the commit of all staged entries started with a count of 3, and then either that the command completed or that it failed with the exception. The count is read before execution, as the command probably empties the list.

I word the final message as the command having completed, not the commit having succeeded. The view model may handle a Git error itself and finish normally, and the view cannot tell the difference from its subscription. The message comes from the completion callback, not from the result callback, so it does not depend on how many values the command produces. The view itself puts no entry names or paths into any message written here, though the text of a traced exception is passed on as it is; a count is enough to follow what happened.

For tests, `GitScreensTests` and `GitUndoAndRevertTests` already fetch this view from a window's visual tree, so the same approach can be combined with a temporary trace listener. The cases worth pinning are a faulting initialization giving one error line that contains the exception text, a cancelled one giving no error line, and an activation without a view model giving the warning. Since trace listeners are shared across the process, such tests should match on the view's prefix and remove their listener afterwards.

@@ -5,8 +5,11 @@
  * activation's disposables, so each activation attaches the handlers exactly once. Selection
  * changes are mirrored into the view model's selection collections, double taps run view-model
  * commands, and changes to filter, sort or basket options clear the matching list's selection.
+ * Failures, missing parts and the progress of initialization and commit go to the trace output;
+ * nothing of this is shown to the user here.
  */
 using System;
+using System.Diagnostics;
 using ReactiveUI;
 using Avalonia.ReactiveUI;
 using Avalonia.Controls;
@@ -26,6 +29,12 @@
     private ListBox? _unstagedListBox;
     private ListBox? _stagedListBox;
 
+    /// <summary>
+    /// Starts every trace message of this view, so that its lines can be filtered out of the
+    /// output shared by the whole process.
+    /// </summary>
+    private const string TraceName = nameof(VersionControlGitOutgoingView);
+
     public VersionControlGitOutgoingView()
     {
         InitializeComponent();
@@ -34,16 +43,36 @@
             // Without a view model at activation time, nothing is initialized or wired.
             if (ViewModel != null)
             {
-                // The empty error callback stops a failed initialization from being rethrown
-                // through the subscription.
+                // A start line without a later line means that the initialization is still running
+                // or that the view was deactivated before it ended.
+                Trace.TraceInformation($"{TraceName}: initialization started.");
+                var initializationTime = Stopwatch.StartNew();
+
+                // The error callback traces a failed initialization and stops it from being
+                // rethrown through the subscription.
                 var subscription = System.Reactive.Linq.Observable.FromAsync(() => ViewModel.Initialize())
-                    .Subscribe(_ => { }, ex => { });
+                    .Subscribe(
+                        _ => Trace.TraceInformation(
+                            $"{TraceName}: initialization finished after {initializationTime.ElapsedMilliseconds} ms."),
+                        ex => TraceFailure("initialization", ex));
 
                 disposables.Add(subscription);
 
                 // Augment list boxes with selection and double-tap handlers
                 _unstagedListBox = this.FindControl<ListBox>("UnstagedListBox");
                 _stagedListBox = this.FindControl<ListBox>("StagedListBox");
+
+                // The names are plain strings, so a control renamed in the markup shows up only
+                // here. The affected list then has no selection or double-tap handling.
+                if (_unstagedListBox == null)
+                {
+                    Trace.TraceWarning($"{TraceName}: list box 'UnstagedListBox' not found, its handlers are not attached.");
+                }
+
+                if (_stagedListBox == null)
+                {
+                    Trace.TraceWarning($"{TraceName}: list box 'StagedListBox' not found, its handlers are not attached.");
+                }
 
                 if (_unstagedListBox != null)
                 {
@@ -94,6 +123,11 @@
                     .Subscribe(_ => _stagedListBox?.Selection?.Clear()));
 
             }
+            else
+            {
+                // The view stays inert for this activation, so leave a hint why.
+                Trace.TraceWarning($"{TraceName}: activated without a view model, nothing is initialized or wired.");
+            }
         });
     }
 
@@ -127,8 +161,15 @@
         if (ViewModel?.SelectedUnstagedEntry != null)
         {
             // ReactiveCommand.Execute does nothing until subscribed, so the subscription is what
-            // runs the command.
-            ViewModel.ShowUnStagedDiffCommand.Execute().Subscribe(_ => { }, _ => { });
+            // runs the command. A failure is traced and goes no further.
+            ViewModel.ShowUnStagedDiffCommand.Execute().Subscribe(
+                _ => { },
+                ex => TraceFailure("showing the unstaged diff", ex));
+        }
+        else
+        {
+            Trace.TraceInformation(
+                $"{TraceName}: double tap on the unstaged list ignored, no view model or no selected entry.");
         }
     }
 
@@ -138,7 +179,37 @@
         // only when at least one is staged.
         if (ViewModel != null && ViewModel.StagedEntries.Count > 0)
         {
-            ViewModel.CommitAllStagedCommand.Execute().Subscribe(_ => { }, _ => { });
-        }
+            // The count is read before the command runs, because a commit may empty the list.
+            Trace.TraceInformation(
+                $"{TraceName}: commit of all staged entries started, count {ViewModel.StagedEntries.Count}.");
+
+            // Completion only says that the command ended without an error reaching this view; the
+            // view model may have dealt with a failed commit itself.
+            ViewModel.CommitAllStagedCommand.Execute().Subscribe(
+                _ => { },
+                ex => TraceFailure("commit of all staged entries", ex),
+                () => Trace.TraceInformation($"{TraceName}: commit command completed."));
+        }
+        else
+        {
+            Trace.TraceInformation(
+                $"{TraceName}: double tap on the staged list ignored, no view model or nothing staged.");
+        }
+    }
+
+    /// <summary>
+    /// Traces an error that ends in one of this view's subscriptions. The full exception text is
+    /// written, because the view does nothing else with it. Cancellation is an orderly stop and
+    /// gets an informational line only.
+    /// </summary>
+    private static void TraceFailure(string operation, Exception exception)
+    {
+        if (exception is OperationCanceledException)
+        {
+            Trace.TraceInformation($"{TraceName}: {operation} was cancelled.");
+            return;
+        }
+
+        Trace.TraceError($"{TraceName}: {operation} failed. {exception}");
     }
 }
